The saved VR records page gives no feedback when there is nothing to show. If the list file does not exist yet, or it exists but holds no records, the grid just sits there empty or unchanged. The same happens after the user deletes their last record: the final slot is blanked and the page looks broken. We want an optional "no VR records yet" hint on the page that appears whenever the user has no saved records and hides once records exist. It is set up in the editor. Leaving it unassigned should keep today's behaviour.

Today Start builds the path to VRList.xml and returns at once if the file is missing. Nothing else happens, so whatever the grid template shows stays on screen. When the file exists, Start walks the note/VR nodes from last to first and collects a UserVRData for each into Datas. It passes that to SetItems even when Datas is empty. Nowhere is the "no records" case treated as a state of its own, so the user sees a blank page with no explanation.

Delete_Click has the same gap at the other end. It deletes the record folder, removes the matching VR node from the XML, saves, and then calls DeleteItem. When the removed node was the last one, the page ends up with every slot cleared and hidden, and again nothing tells the user why.

I want a single optional GameObject the designer can drop into the page, such as a text label. The page switches it on when there are no records and off when there are some. Making it a public field matches how ParentPadding is already exposed for editor setup. Keeping it optional means a scene that never assigns it behaves exactly as before. The toggle sits in one small private helper that checks for an unassigned field and calls SetActive, so Start and Delete_Click both call the same thing.

I need to decide where the emptiness comes from. In Start it is simple. A missing file means no records, and otherwise Datas.Count is the number of records about to be shown. In Delete_Click I could look at Items after DeleteItem. But how the base class keeps Items in step during a delete lives in PageListBase, and it probably removes the entry, though I would rather not lean on that. The XML document is already loaded and edited right there. Counting note/VR nodes after RemoveChild gives the number of records that remain on disk, which is the truth this page is built from anyway. So I take the count after the save and apply it only after DeleteItem has run. If any earlier step throws, the catch shows "删除失败" and the hint is left untouched. That fits the existing comment that the grid changes only after the disk does.

I also considered showing the hint by hiding List or overlaying ClearItem. But ClearItem runs for individual slots during paging and deletion, and a cleared slot does not mean the whole collection is empty. Tying the hint to the record count rather than to slot state avoids false positives. It also means a hint that starts active in the scene is explicitly hidden once records load, because Start always calls the helper with Datas.Count == 0 on the path that reads the file.

Some worked cases. With no VRList.xml, the present code returns from Start and the page shows nothing new. With the change, the hint is switched on before returning. With a file holding two VR nodes, Datas.Count is 2, so the hint is switched off and SetItems proceeds as today. Deleting the first of those two leaves one node after RemoveChild, so RemainCount is 1 and the hint stays off. Deleting the second leaves zero nodes, so RemainCount is 0 and the hint appears after DeleteItem has cleared the slot. A file whose note element holds no VR nodes gives Datas.Count 0, so the hint shows and SetItems still receives an empty list as before.

Nothing else in the file needs to move. SetItem, IDeleteUpdateItems and the paging animations are unaffected. UpLoadFiles only rewrites the url attribute of an existing node, so it never changes the record count and needs no hint update. The doc comment on Start must be extended to say that the hint is shown when the file is absent or empty. The sentence about SetItems not being called still holds.

A test should pin down four things. With the field assigned and no file, the hint is active after Start. With one record, it is inactive after Start and active after confirming the delete. A failed delete, for example a missing folder making Directory.Delete throw, leaves the hint as it was. With the field unassigned, none of these paths throw.

@@ -29,6 +29,11 @@
     private string XmlPath = string.Empty;
 
     /// <summary>
+    /// Optional hint shown while the user has no saved VR records; may be left unassigned.
+    /// </summary>
+    public GameObject EmptyTip;
+
+    /// <summary>
     /// Fits as many rows as the height allows (at least one), spreads leftover height as row
     /// spacing capped at 30, and sets two items per row. Example: available 700, cell height 200,
     /// padding 10 and 10 gives Lines = 3 and spacing (700 - 600 - 20) / 2 = 40, capped to 30.
@@ -69,7 +74,8 @@
     }
 
     /// <summary>
-    /// If VRList.xml is absent, SetItems is never called and the grid stays as it was.
+    /// If VRList.xml is absent, SetItems is never called and the grid stays as it was; the empty
+    /// hint is shown instead. The hint is also shown when the file holds no VR nodes.
     /// </summary>
     private void Start()
     {
@@ -77,6 +83,7 @@
 
         if (!File.Exists(XmlPath))
         {
+            ShowEmptyTip(true);
             return;
         }
 
@@ -104,7 +111,20 @@
             Datas.Add(new UserVRData(Id, Title, Time, Image,Url));
         }
 
+        ShowEmptyTip(Datas.Count == 0);
+
         SetItems(Datas);
+    }
+
+    /// <summary>
+    /// Shows or hides EmptyTip when it is assigned; does nothing otherwise.
+    /// </summary>
+    private void ShowEmptyTip(bool show)
+    {
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -190,9 +210,14 @@
                     }
                     MyXmlDocument.Save(XmlPath);
 
+                    // Counted after the removal, so zero means the last record is gone.
+                    int RemainCount = MyXmlDocument.SelectNodes("note/VR").Count;
+
                     // Reached only when the folder and file changes succeeded, so the grid changes
                     // only after the disk does.
                     DeleteItem(Item);
+
+                    ShowEmptyTip(RemainCount == 0);
                 }
                 catch
                 {
